A stored Facebook token that Firebase no longer accepts, because it has expired or been revoked, stays stored forever. Every later LoginFaceBook call reuses it, Firebase rejects it, and the callback reports false, so the user can never log in again without logging out first. The silent reconnect keeps retrying the same dead token too.

When Firebase rejects the credential itself, the stale Facebook data should be discarded. An interactive login should then fall back once to a full Facebook login. Transient failures such as network errors must not throw the stored session away.

LoginFaceBook branches on HasToken(). Without a stored token it asks Facebook for public_profile and email, and AuthCallback stores the new token and picture. With a stored token it skips Facebook, builds a credential from Token and calls FirebaseLoginWithFB, which calls FirebaseAuth. The faulted branch in FirebaseAuth logs the exception, calls auth.SignOut() and reports false. Nothing there touches "key.token.facebook". So if Firebase rejects the token, the next call takes the stored-token branch again and fails the same way. The only way out is LogOut, which the user has no reason to try when a login button simply keeps failing.

The same trap catches LoginFacebookAndFirebase. It only runs when HasToken() is true, and it passes null as the callback. A dead token therefore makes every silent reconnect do a Firebase round trip that fails without a word.

The fix has two parts. First, FirebaseAuth needs to recognise a rejection of the credential itself and, in that case only, forget the stored Facebook session. Second, the interactive path should notice that the session was forgotten and start a real Facebook login, instead of reporting false and making the user press the button again.

I don't want to drop the token on every fault. IsFaulted also covers network failures and other transient errors. Clearing the token after a flaky connection would push the user through the Facebook dialog for no reason, and it would break silent reconnect for anyone who starts the game offline. So I look inside task.Exception. I flatten the AggregateException, find any Firebase.FirebaseException, cast its ErrorCode to Firebase.Auth.AuthError, and treat only AuthError.InvalidCredential as a rejected token. A null exception or any other code keeps the current behaviour, which is SignOut and false, with the token kept.

Forgetting the session means removing the token, and also the stored email and picture. Email is only fetched from Graph when the stored value is empty. If the user logs in again with a different Facebook account, the old address would survive. FirebaseAuth reads Email whenever a token exists and hands it to UpdateUser, so the new account would get the previous account's email. LogOut already removes these three keys along with the Firebase ones, so I move them into one private helper and have LogOut call it. LogOut still clears the same keys, so its behaviour doesn't change, and the two places can't drift apart.

For the fallback I also move the permission request out of LoginFaceBook into a private helper, so the no-token branch and the retry share it. In the stored-token branch I wrap the caller's callback. If the result is false and HasToken() has just become false, the stored token was rejected, so the wrapper calls the helper with the original callback. In every other case it passes the result through unchanged. The retry hands the original callback to AuthCallback, not the wrapper, so it can happen at most once per LoginFaceBook call. If the fresh token is also rejected, the user simply gets false.

I considered putting the retry inside FirebaseAuth. I decided against it, because FirebaseAuth also serves the justConnect path. Silent reconnect must never open a Facebook dialog by itself. Keeping the retry in LoginFaceBook means only a user-initiated login can show the dialog. LoginFacebookAndFirebase gets the cleanup for free through FirebaseAuth: once the rejected token is gone, its HasToken() guard makes later calls return early until a full login stores a new one. I update its summary to say so.

An example with a stored token "expired" and an empty email. Today LoginFaceBook fetches the email, FirebaseAuth faults, SignOut runs, and the callback gets false. HasToken() is still true and Token is still "expired", and every later call repeats this. With the new lines, the fault's ErrorCode maps to InvalidCredential, so the token, email and picture keys are removed. The wrapper then sees false together with HasToken() == false and calls FB.LogInWithReadPermissions. AuthCallback stores the new token and picture, and the caller's callback finally gets true from UpdateUser.

A second example: the same stored token while offline, where the fault carries a network error code rather than InvalidCredential. No keys are removed, HasToken() stays true, the wrapper passes false straight through and opens no dialog. The next attempt, once online, reuses the still-valid token exactly as it does today.

Other edge cases. If Firebase is unavailable, FirebaseAuth reports false before anything happens. The token is kept, so the wrapper does not retry, which matches the current result. Cancelled tasks and the non-faulted exception branch are unchanged: they report false and keep the token. In the editor path LoginFaceBook returns before either branch, so the wrapper never runs. A fresh token from AuthCallback that Firebase rejects is also dropped, which is right, because it was just stored and is unusable.

The comment in the faulted branch still holds, since only that branch signs out. I add a short comment explaining why the cleanup is tied to the rejection code. The comment in AuthCallback about a picture error still holds as well: a failed picture request stores nothing, so the next login asks Facebook again.

A test should set Token to "expired" while the stored email and picture are non-empty and call LoginFacebookAndFirebase. After it completes, HasToken() should be false, Email and Picture should read as empty, and isLoggedIn should remain false. A second test should do the same through LoginFaceBook and check that the Facebook login is requested rather than the callback simply receiving false. A third should simulate a non-credential fault and assert that HasToken() is still true, so transient failures never discard a session.

@@ -92,10 +92,7 @@
         {
             Debug.Log("[FIREBASE] hastoken : false");
 
-            List<string> permissions = new List<string>();
-            permissions.Add("public_profile");
-            permissions.Add("email");
-            FB.LogInWithReadPermissions(permissions, result => AuthCallback(result, callback));
+            RequestFacebookLogin(callback);
         }
         else
         {
@@ -103,6 +100,21 @@
 
             string token = Token;
             string picture = Picture;
+
+            // Firebase may reject the stored token (expired or revoked). FirebaseAuth then drops it,
+            // so this login falls back once to a full Facebook login instead of failing every time.
+            System.Action<bool> storedTokenCallback = success =>
+            {
+                if (success == false && HasToken() == false)
+                {
+                    Debug.Log("[FIREBASE] stored token rejected, asking Facebook again");
+                    RequestFacebookLogin(callback);
+                    return;
+                }
+
+                if (callback != null)
+                    callback(success);
+            };
 
             string email = Email;
             // The fetched address is stored in Email, while the local captured before the request
@@ -120,20 +132,29 @@
                         Debug.Log("getemail : " + dic["email"]);
                         Email = dic["email"] as string;
 
-                        FirebaseLoginWithFB(token, email, picture, callback);
+                        FirebaseLoginWithFB(token, email, picture, storedTokenCallback);
                     }
                 );
             }
             else
             {
-                FirebaseLoginWithFB(token, email, picture, callback);
-            }
-        }
+                FirebaseLoginWithFB(token, email, picture, storedTokenCallback);
+            }
+        }
+    }
+
+    private void RequestFacebookLogin(System.Action<bool> callback)
+    {
+        List<string> permissions = new List<string>();
+        permissions.Add("public_profile");
+        permissions.Add("email");
+        FB.LogInWithReadPermissions(permissions, result => AuthCallback(result, callback));
     }
 
     /// <summary>
     /// Silent reconnect: needs a stored token, has no callback, and uses justConnect so the user
-    /// record is not rebuilt.
+    /// record is not rebuilt. A stored token that Firebase rejects is dropped, so later calls return
+    /// early until a full login stores a new one.
     /// </summary>
     public void LoginFacebookAndFirebase()
     {
@@ -290,6 +311,11 @@
                 // Only the faulted case signs out; cancel and exception paths just report false.
                 LocalDataCenter.realtimeDB.auth.SignOut();
 
+                // A rejected credential means the stored Facebook token is no longer usable; keeping
+                // it would make every later login reuse it and fail the same way.
+                if (IsCredentialRejected(task.Exception))
+                    ForgetFacebookToken();
+
                 if (callback != null)
                     callback(false);
 
@@ -357,11 +383,29 @@
         }));
     }
 
-    /// <summary>
-    /// Local keys are cleared even when Firebase is unavailable; the SDK sign-outs run only when it
-    /// is available.
-    /// </summary>
-    public void LogOut()
+    private bool IsCredentialRejected(System.AggregateException exception)
+    {
+        if (exception == null)
+            return false;
+
+        foreach (System.Exception inner in exception.Flatten().InnerExceptions)
+        {
+            Firebase.FirebaseException firebaseException = inner as Firebase.FirebaseException;
+            if (firebaseException == null)
+                continue;
+
+            Firebase.Auth.AuthError error = (Firebase.Auth.AuthError)firebaseException.ErrorCode;
+            if (error == Firebase.Auth.AuthError.InvalidCredential)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the stored Facebook token together with the email and picture fetched for it, so the
+    /// next login asks Facebook again and refetches them.
+    /// </summary>
+    private void ForgetFacebookToken()
     {
         if (PlayerPrefsHelper.HasKey("key.token.facebook") == true)
             PlayerPrefsHelper.RemoveKey("key.token.facebook");
@@ -369,6 +413,15 @@
             PlayerPrefsHelper.RemoveKey("key.email.facebook");
         if (PlayerPrefsHelper.HasKey("key.picture.facebook") == true)
             PlayerPrefsHelper.RemoveKey("key.picture.facebook");
+    }
+
+    /// <summary>
+    /// Local keys are cleared even when Firebase is unavailable; the SDK sign-outs run only when it
+    /// is available.
+    /// </summary>
+    public void LogOut()
+    {
+        ForgetFacebookToken();
 
         string usernameKey = "key.firebase.username";
         string emailKey = "key.firebase.email";
